Access messages whose event code has the high bit set come out with a negative event number. The two event bytes are read as a signed 16-bit value, so 32768 becomes -32768 and 65535 becomes -1. That number is used to store each message and to look it up per device, so these events are saved under the wrong code and cannot be matched.

Event codes should be read as unsigned values from 0 to 65535. The event property should refuse any value outside that range, so no code can hold an event number the device could never send.

The constructor of MensagemAcesso reads a fixed sequence from the buffer: two bytes for the event code, one length byte, that many bytes of text, and then two single-byte flags. The event code is produced by BitConverter.ToInt16 over the two bytes returned by DeslocaArrayBytesNumeros, and then widened into the Int32 behind the Evento property. The comment above that line even states the result: the event code stays within -32768 to 32767. That range is the problem. An event code is an identifier sent by the device, not a signed quantity, and nothing about the record suggests that negative codes exist.

What I know of the rest of the program makes this matter. The data-access layer passes mensagem.Evento to a check for whether a message for that device and event already exists, and it also writes Evento as an integer parameter when it inserts the row. Other code takes the Mensagem text of a stored entry for the current event and puts it on the display. If the device uses any code from 32768 upward, the value that reaches those places is negative. It no longer equals the code the device reports when the event actually happens, wherever that code is decoded. This probably also means the configured text for those events never shows up, although that depends on how the event side reads its code. I still have to check that.

Here are two concrete inputs. Suppose the two bytes handed to BitConverter on a little-endian machine are 0x00 and 0x80. Today ToInt16 yields -32768 and Evento becomes -32768. With ToUInt16 the same bytes yield 32768. The bytes 0xFF and 0xFF give -1 today and 65535 afterwards. A small code such as 0x05 and 0x00 gives 5 in both cases, so every device that only uses codes up to 32767 sees no difference at all. The number of bytes consumed does not change either. The helper is still asked for exactly 2 bytes, so the length byte, the text and both flags are read from the same positions as before.

I considered keeping the signed read and masking the widened value with 0xFFFF. That gives the same numbers, but it hides the intent behind an arithmetic trick. ToUInt16 states directly that the field is an unsigned two-byte quantity. It comes from the same BitConverter class the file already uses and converts implicitly to Int32, so the property type stays as it is. Changing Evento to UInt16 or to another type would change the type of a public property that callers pass where an integer is expected, such as the ValidaInteiro parameter in the data layer, so the property stays Int32.

The second part concerns the Evento setter. Today it accepts any Int32. After the fix, every value the constructor produces lies between 0 and 65535. A negative or larger value can only arrive if other code assigns Evento directly, and such a value can never match anything the device sends. I want the setter to reject values outside UInt16.MinValue to UInt16.MaxValue with an ArgumentOutOfRangeException that names the property and carries the offending value. The constructor assigns through this.Evento already, so the check runs there too. It always passes for a decoded value, and no code path that parses a buffer can start throwing because of it. The only new exception is for code that deliberately sets an impossible event number.

This is a change a caller can notice, so I name it in the task. Nothing in the code that uses this class appears to assign Evento; those callers only read it, so the check should not affect them. It is still worth a quick search before the change lands, because any place that copies Evento from a signed source would now fail loudly instead of silently storing a wrong code.

There is one consequence for stored data. Rows that were already written for events with codes of 32768 and above probably hold the negative value. After the fix, the existence check searches for the positive code, does not find it, and may insert a second row for the same event. No data migration is possible from this class, so I mention it as something to look at in the database rather than trying to compensate here. For devices that only use codes up to 32767, the stored values stay the same.

Three comments have to follow the code. The comment above the event read currently promises the signed range, and it must now say the code is within 0 to 65535. The header comment describes the order of reads. I want it to say the event code is an unsigned two-byte value, so the next reader does not reintroduce the signed call. The comment with the byte count for a length of 5 (2 + 1 + 5 + 1 + 1 = 10) stays true unchanged, and so does the note that Convert.ToBoolean treats any nonzero byte as true.

A test should build a buffer of 0x00, 0x80, then a zero length byte and two flag bytes, and assert that Evento is 32768 and that exactly five bytes were consumed. A second case with 0xFF, 0xFF should give 65535, and a case with 0x05, 0x00 should still give 5. For the setter, assigning -1 and 65536 must throw ArgumentOutOfRangeException, while 0 and 65535 must be accepted and read back unchanged. These cases assume the helper hands the bytes to BitConverter in little-endian order. If DeslocaArrayBytesNumeros reorders them, the byte patterns in the test have to be adjusted to match, while the expected values stay the same.

The text decoding with Encoding.Default, the flag handling and the codigoDispositivo assignment are not part of this problem. I leave them exactly as they are, and the other properties keep their plain getters and setters.

@@ -1,6 +1,7 @@
 /*
  * Builds an access message for one device from a received byte buffer. The constructor reads the
- * event code, the text and two display flags in that order through the inherited
+ * event code (an unsigned two-byte value), the text and two display flags in that order
+ * through the inherited
  * TratamentoEntidade helpers. The device code comes from the caller, not from the buffer.
  */
 using System;
@@ -18,9 +19,9 @@
 
         public MensagemAcesso(ref byte[] array, int dispositivo)
         {
-            // The two bytes are read as Int16 and widened, so the event code stays within -32768
-            // to 32767.
-            this.Evento = BitConverter.ToInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
+            // The two bytes are read as UInt16 and widened, so the event code is always within 0
+            // to 65535 and a code above 32767 does not turn negative.
+            this.Evento = BitConverter.ToUInt16(DeslocaArrayBytesNumeros(ref array, 2), 0);
             // One length byte, so the text is 0 to 255 bytes. For a length of 5 the constructor
             // consumes 2 + 1 + 5 + 1 + 1 = 10 bytes in all.
             int tamanhoMen = DeslocaArrayBytes(ref array, 1)[0];
@@ -40,6 +41,12 @@
             }
             set
             {
+                // The device sends the event as an unsigned two-byte code, so any other value
+                // could never match an event it reports.
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("Evento", value, "O evento deve estar entre 0 e 65535.");
+                }
                 evento = value;
             }
         }
